The add-server form only treats a new address as a duplicate when it matches a listed one character for character. "Host.com" is accepted while "host.com" is already in the list, and so is the same host typed with a scheme or a port. The list then holds one server twice.

Let the code that opens the form choose a looser comparison: ignoring case, or comparing only the host. When the clash is with an entry spelled differently, the error should also show that entry. Forms that choose nothing must behave exactly as they do today.

The duplicate check in the indexer is a single call, AddressList.Contains(Address). On a list of strings that is ordinal equality, so only an identical spelling counts as already present. The comment just below it admits as much: the lookup is exact and case-sensitive, and "Host.com" and "host.com" both pass. Host names are not case-sensitive, so those two spellings reach the same machine, and the check misses the case it most plausibly exists for.

Case is not the only way to spell one server twice. An address may also carry a scheme in front or a port behind, and the format check that runs first probably lets both through. With "10.0.0.5" in AddressList, typing "http://10.0.0.5:8080" finds nothing under Contains, and IsConfirm becomes true. Whether that is a mistake depends on the form. For a list of time servers the host is probably the whole identity, while for a list of web services two ports on one host can be two real services.

That difference decides the shape of the solution. I do not want to make the comparison looser for everyone, because a form that relies on accepting two ports of the same host would suddenly refuse a valid entry. I know that the time-setting screen fills AddressList from the names of its NTP servers, and that the cloud server screen assigns ConfirmCallback. Neither says anything about how to compare, so both have to keep the exact match. The looser behaviour must be asked for.

I express the choice as an enum, AddressMatchMode, with Exact, IgnoreCase and HostOnly, and a property DuplicateMatch next to AddressList that defaults to Exact. Two booleans would also work, but they would allow a combination such as "host only, yet case-sensitive" that nobody needs and that would still have to be defined. Three named levels, each looser than the one before, are easier to read at the place where a form sets them.

Another route is for each caller to normalise its names before it fills AddressList. That does only half the job, since the typed Address would still arrive in whatever spelling the user chose, and the comparison happens in here. It would also lose the original spelling of the entries, which I want for the error text. So the comparison belongs beside the check, in a small IsDuplicate method that switches on the mode.

For HostOnly I need the host part of both strings. GetHost drops everything up to and including "://" when that is present, then cuts at the first ':' or '/'. I prefer this to the Uri class, because a bare "10.0.0.5" or "host.com" has no scheme and does not parse as an absolute Uri without inventing one. Cutting at '/' matters only for list entries, which come from outside and may carry a path or a trailing slash.

Take AddressList holding "host.com" and a typed "Host.com". Today Contains is false, so IsConfirm is set to true and the result is an empty string. With Exact the result stays the same, because IsDuplicate falls to the default branch and compares with ==. With IgnoreCase the entry at index 0 matches, IsConfirm is set to false, and the returned text is the Time_AddressErrTip1 resource followed by " (host.com)".

Now take "10.0.0.5" in the list and "http://10.0.0.5:8080" typed, assuming it gets past the format check. Exact and IgnoreCase both find no match, since the strings differ by more than case. HostOnly reduces the typed value to "10.0.0.5", finds it equal to the entry and refuses it, naming "10.0.0.5" in the message. An address on another host, such as "http://10.0.0.6:8080", still passes in all three modes.

The message needs the extra piece because a looser match can be puzzling. If someone types "http://10.0.0.5:8080" and is told only that the address is taken, they will search the list for that text and not find it. I therefore use FindIndex rather than Any, so that I know which entry clashed, and add it in brackets when its spelling differs. When the entry equals Address the resource text is returned alone, so an Exact form never sees a changed message. If several entries clash, the first in list order decides.

Some edges are worth settling. FindIndex returns an index, so a null entry cannot be mistaken for "nothing found", as it could be with FirstOrDefault. GetHost turns null or empty input into an empty string instead of throwing. I do not treat "10.0.0.05" and "10.0.0.5" as the same host: some parsers read a leading zero as octal, so equating them would be a guess. Nor do I resolve names, so a host name and its numeric address remain two entries.

DuplicateMatch is a plain auto-property, like AddressList. Changing it while an address is already typed does not trigger a new check; the next read of the indexer picks it up. A form is expected to set it once, before it is shown, and the comment on the property says so. Raising a notification for a setting that is fixed at opening time would add machinery with no user. The header comment and the note about "Host.com" also have to mention the mode, since both would otherwise describe only the default.

Tests should pin the default first: with DuplicateMatch untouched, "Host.com" against "host.com" gives an empty error and IsConfirm true, and an identical address gives exactly the resource text. IgnoreCase should refuse the case variant and still accept a different port. HostOnly should refuse variants in scheme, port and case, accept another host, and match an entry with a trailing slash. One more test should check that the bracketed entry appears only when the spellings differ.

@@ -2,7 +2,8 @@
  * Checks a server address typed into a form and passes it to a callback on save. Setting Address
  * raises change notification, and the view then asks the IDataErrorInfo indexer, which checks the
  * format and looks for duplicates in AddressList. The indexer also sets IsConfirm, so confirmation
- * is allowed only while the address passes both checks.
+ * is allowed only while the address passes both checks. DuplicateMatch selects how alike two
+ * addresses must be to count as duplicates; by default they must be identical.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Brireria.Base.Uitls.Models;
@@ -18,6 +19,19 @@
 namespace Brireria.UI.MonitorControl.ViewModel
 {
     /// <summary>
+    /// How a typed server address is compared with the addresses already listed
+    /// </summary>
+    public enum AddressMatchMode
+    {
+        /// <summary>Identical text, including case</summary>
+        Exact,
+        /// <summary>Identical text apart from case</summary>
+        IgnoreCase,
+        /// <summary>Same host apart from case; scheme, port and path are ignored</summary>
+        HostOnly
+    }
+
+    /// <summary>
     /// 添加服务器模型
     /// </summary>
     public class AddServerViewModel : ViewModelBase, IDataErrorInfo
@@ -26,6 +40,10 @@
         /// 是否可以确认
         /// </summary>
         private bool _isConfirm;
+
+        // The text that closes the scheme, and the characters that end the host, in an address.
+        private const string SchemeMark = "://";
+        private static readonly char[] HostEndMarks = { ':', '/' };
 
         /// <summary>
         /// 确认回调
@@ -53,6 +71,11 @@
         /// 远程服务器地址
         /// </summary>
         public List<string> AddressList { get; set; } = new List<string>();
+        /// <summary>
+        /// How Address is compared with the entries of AddressList. Set it before the form is
+        /// shown: changing it does not check an address that is already typed again.
+        /// </summary>
+        public AddressMatchMode DuplicateMatch { get; set; } = AddressMatchMode.Exact;
         /// <summary>
         /// ip地址
         /// </summary>
@@ -85,6 +108,42 @@
         private string _address = string.Empty;
 
         /// <summary>
+        /// Tells whether an entry of AddressList counts as the typed Address under DuplicateMatch.
+        /// </summary>
+        /// <param name="existing">entry of AddressList</param>
+        /// <returns></returns>
+        private bool IsDuplicate(string existing)
+        {
+            switch (DuplicateMatch)
+            {
+                case AddressMatchMode.IgnoreCase:
+                    return string.Equals(existing, Address, StringComparison.OrdinalIgnoreCase);
+                case AddressMatchMode.HostOnly:
+                    return string.Equals(GetHost(existing), GetHost(Address), StringComparison.OrdinalIgnoreCase);
+                default:
+                    return existing == Address;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address without its scheme, port and path.
+        /// </summary>
+        /// <param name="address">server address</param>
+        /// <returns></returns>
+        private static string GetHost(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+
+            int scheme = address.IndexOf(SchemeMark, StringComparison.Ordinal);
+            string host = scheme < 0 ? address : address.Substring(scheme + SchemeMark.Length);
+            int end = host.IndexOfAny(HostEndMarks);
+            return end < 0 ? host : host.Substring(0, end);
+        }
+
+        /// <summary>
         /// 地址校验提示
         /// </summary>
         /// <param name="columnName">属性索引器</param>
@@ -108,14 +167,19 @@
                 }
 
                 // 判断IP是否已经存在
-                if (AddressList.Contains(Address))
+                int index = AddressList.FindIndex(IsDuplicate);
+                if (index >= 0)
                 {
                     IsConfirm = false;
-                    return ResourceDictionaryManager.GetResource("Time_AddressErrTip1");
+                    string existing = AddressList[index];
+                    string tip = ResourceDictionaryManager.GetResource("Time_AddressErrTip1");
+
+                    // A looser match can hit an entry spelled differently, so show that entry.
+                    return existing == Address ? tip : $"{tip} ({existing})";
                 }
 
-                // The AddressList lookup is exact and case-sensitive, so "Host.com" and "host.com"
-                // both pass.
+                // With AddressMatchMode.Exact the lookup is case-sensitive, so "Host.com" and
+                // "host.com" both pass; the other modes treat them as one address.
                 IsConfirm = true;
 
                 return string.Empty;
